When the program detects the high tensile steel zones itself, the zone limits come from the outermost plates and stiffeners with a yield of 235. Today only the heights of those edges are kept, so someone who doubts a detected zone cannot tell which member set it, although the deck and bottom k-factors already name theirs. Callers should be able to ask which member limits each zone and print both zone heights with their origin, including when it is user input or when no such member exists. Callers that do not ask must see no difference.

Both material factor steps watch for members with a yield of exactly 235 while they work out k. On the deck side the step raises xMaxZDeckofReH235 to the member's top edge plus 0.0001, and on the bottom side it lowers xMinZBottomOfReH235 to the lowest edge minus 0.0001. That number is all that survives. As soon as the assignment has run, the link back to the prPlate or prStiffener that caused it is gone.

That is awkward because the two heights are the limits of the detected high tensile steel zones. One small bracket-like stiffener entered with 235 steel by mistake can shrink a zone a great deal, and the resulting height gives no hint of where to look. The k-factors do better: both steps carry xKDeckName and xKBottomName, and Print_info exists to write out which members gave them. The zone limits deserve the same treatment.

The only place where the answer is known for certain is inside the four conditions that move the limits. I could instead search the members afterwards for one whose edge matches the stored height, but that means comparing doubles through the 0.0001 offset, and choosing again between several members at the same level. A separate tracking step would have to repeat the four conditions, and the copies would drift apart. So the name is taken in the same branch as the height.

Next is how to carry the names out. The file's habit is a ref parameter per value, but another ref parameter cannot be optional and would break every existing call to these steps. Calls into this class pass their ref arguments by position and end with Service, so an optional parameter placed after Service leaves them compiling as they are. I use a small class, ReH235ZoneMembers, with DeckMember and BottomMember, defaulting to null. One object is enough for both sides and both steps, where plain strings would need a ref each.

When zoneMembers is null, the branches do exactly what they do now, since the assignment to the height comes first and is untouched. The conditions themselves do not change either, so k, the weighted values and the heights are the same whether or not names are requested. The names use the form "Plate: " or "Stiffener: " followed by the panel name, a semicolon and the member name, so that a reader can find the member in its panel.

Take the deck side with net50_CentroidZ at 9000, zOfV_Dinmm at 20500 and xMaxZDeckofReH235 at 0. A 235 plate named 4 in panel Side has its top at 16000. Under the present lines the limit becomes 16000.0001 and nothing else is recorded. With the new lines the limit is the same and DeckMember becomes "Plate: Side;4". If a stiffener named 7 in panel Deck follows with MaxZ 17.2, it is scaled to 17200, the limit moves to 17200.0001 and the name becomes "Stiffener: Deck;7". A later plate topping out at 15000 changes neither.

On the bottom side, suppose xMinZBottomOfReH235 stands at 1e+99 and a 235 plate named 2 in panel Girder has its lowest edge at 2500. The limit becomes 2499.9999 and BottomMember becomes "Plate: Girder;2". A stiffener that also starts at 2.5 m then compares 2499.9999 > 2500, which is false, so the plate keeps its place. On a tie the first member visited is the one named, and that follows from the existing strict comparison and the offset, not from any rule that I add.

The plate and stiffener filters are not identical. A plate may reach up to, but not including, 1 mm above zOfV_Dinmm, while a stiffener must lie strictly below it. With a deck corner at 20500, a plate top at 20500.5 qualifies and a stiffener top at exactly 20500 does not. Because the name sits behind the same condition, it inherits this difference and always describes the member that really set the height. Aligning the two filters would alter results, so I leave that alone.

For the output I add Print_zHts_info and do not extend Print_info. The latter prints only when both k-factors are below 1.0, and a zone height is worth explaining regardless of that. The new method writes one line per zone with the height in metres to three decimals and its origin. With z_hts_deck_max at 3.3 and the stiffener above, the upper line gives 3.300 m and "Stiffener: Deck;7". Nothing calls it automatically, so the console output of present runs stays as it is.

The origin has three cases. When HTSteelZoneLetProgramDetect is false, the heights are the user's own, and naming a member would mislead even if the steps had recorded one, so the text says "user input". When detection is on and a name exists, that name is shown. When detection is on and the name is null, no 235 member qualified, and the text says that the net centroid is used. That wording relies on how Save_found_existing_zHts_value falls back, so the two have to be checked against each other.

There is one thing that callers must respect. The names live in an object that the caller owns, and the initialising step probably resets only the heights. An object reused for a second section with no 235 member would still carry the names from the first. Passing it to the initialising step too would widen the change for little gain, so the class comment asks for a new object per section. Print_zHts_info must also run after the zone heights are settled, and its summary says so.

Tests should run each step with and without the optional object and check that the two limits and k are equal in both runs. They should pin the name after a higher deck member, after a lower one and after a tie at the same edge, on both sides, and check that a member with a yield of 355 never appears. For the report, one case each for user input, a found member and no member is enough, comparing the final xStr and the captured console lines.

@@ -222,7 +222,7 @@
         /// weighted values and the plate that gave each are kept across calls. The method also
         /// tracks the extreme heights of 235 members.
         /// </summary>
-        public static bool Calculate_material_factor00acf694_edfb_41a1_b188_6b33b475acee(ref double net50_CentroidZ, ref double gross_CentroidZ, ref double xKBottom, ref double xKDeck, ref string xKBottomName, ref string xKDeckName, ref double zOfV_Dinmm, ref GALDALOR.Nauticus.Hull.CsisModel.Enums.MEnumSteelType steelType, ref string materialName, ref double k_deckMin, ref double k_deckMax, ref double k_botMin, ref double k_botMax, ref double k, ref double xkInterpolate, ref double zOfV_D, ref double z_bottom, ref double xZMax, ref double xZMin, ref double xZ, ref bool xDeckFound, ref bool xBottomFound, ref double xMinZBottomOfReH235, ref double xMaxZDeckofReH235, ref GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrPlate prPlate, ref double tensileRm, ref double xKDeckI, ref double xKBottomI, GALDALOR.ShipRules.Common.IRuleService Service = null)
+        public static bool Calculate_material_factor00acf694_edfb_41a1_b188_6b33b475acee(ref double net50_CentroidZ, ref double gross_CentroidZ, ref double xKBottom, ref double xKDeck, ref string xKBottomName, ref string xKDeckName, ref double zOfV_Dinmm, ref GALDALOR.Nauticus.Hull.CsisModel.Enums.MEnumSteelType steelType, ref string materialName, ref double k_deckMin, ref double k_deckMax, ref double k_botMin, ref double k_botMax, ref double k, ref double xkInterpolate, ref double zOfV_D, ref double z_bottom, ref double xZMax, ref double xZMin, ref double xZ, ref bool xDeckFound, ref bool xBottomFound, ref double xMinZBottomOfReH235, ref double xMaxZDeckofReH235, ref GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrPlate prPlate, ref double tensileRm, ref double xKDeckI, ref double xKBottomI, GALDALOR.ShipRules.Common.IRuleService Service = null, ReH235ZoneMembers zoneMembers = null)
         {
 
             //
@@ -244,6 +244,11 @@
             if ((xZMax > net50_CentroidZ) && (xZMax < zOfV_Dinmm + 1.0) && (prPlate.Yield == 235.0) && (xMaxZDeckofReH235 < xZMax))
             {
                 xMaxZDeckofReH235 = xZMax + 0.0001;
+                // The name is recorded only for callers that pass zoneMembers.
+                if (zoneMembers != null)
+                {
+                    zoneMembers.DeckMember = "Plate: " + prPlate.prPanel.Name + ";" + prPlate.Name;
+                }
             }
             xkInterpolate = 0.0;
             // Skipped when the deck line coincides with the gross centroid, which would make the
@@ -281,6 +286,10 @@
             if ((xZMin < net50_CentroidZ) && (prPlate.Yield == 235.0) && (xMinZBottomOfReH235 > xZMin))
             {
                 xMinZBottomOfReH235 = xZMin - 0.0001;
+                if (zoneMembers != null)
+                {
+                    zoneMembers.BottomMember = "Plate: " + prPlate.prPanel.Name + ";" + prPlate.Name;
+                }
             }
             xkInterpolate = 0.0;
             if (Math.Abs(z_bottom - gross_CentroidZ) > 0.01)
@@ -317,7 +326,7 @@
         /// Both steps share the same accumulators, so plates and stiffeners compete for the deck
         /// and bottom maxima.
         /// </summary>
-        public static bool Calculate_material_factor3ea78dba_8c2f_4f67_a191_f9ba02d2d8fa(ref double net50_CentroidZ, ref double gross_CentroidZ, ref double xKBottom, ref double xKDeck, ref string xKBottomName, ref string xKDeckName, ref double zOfV_Dinmm, ref GALDALOR.Nauticus.Hull.CsisModel.Enums.MEnumSteelType steelType, ref string materialName, ref double k_deckMin, ref double k_deckMax, ref double k_botMin, ref double k_botMax, ref double k, ref double xkInterpolate, ref double zOfV_D, ref double z_bottom, ref double xZMax, ref double xZMin, ref double xZ, ref bool xDeckFound, ref bool xBottomFound, ref double xMinZBottomOfReH235, ref double xMaxZDeckofReH235, ref GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrStiffener prStiffener, ref double xKBottomI, ref double xKDeckI, ref double tensileRm, GALDALOR.ShipRules.Common.IRuleService Service = null)
+        public static bool Calculate_material_factor3ea78dba_8c2f_4f67_a191_f9ba02d2d8fa(ref double net50_CentroidZ, ref double gross_CentroidZ, ref double xKBottom, ref double xKDeck, ref string xKBottomName, ref string xKDeckName, ref double zOfV_Dinmm, ref GALDALOR.Nauticus.Hull.CsisModel.Enums.MEnumSteelType steelType, ref string materialName, ref double k_deckMin, ref double k_deckMax, ref double k_botMin, ref double k_botMax, ref double k, ref double xkInterpolate, ref double zOfV_D, ref double z_bottom, ref double xZMax, ref double xZMin, ref double xZ, ref bool xDeckFound, ref bool xBottomFound, ref double xMinZBottomOfReH235, ref double xMaxZDeckofReH235, ref GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrStiffener prStiffener, ref double xKBottomI, ref double xKDeckI, ref double tensileRm, GALDALOR.ShipRules.Common.IRuleService Service = null, ReH235ZoneMembers zoneMembers = null)
         {
 
             //
@@ -337,6 +346,11 @@
             if ((xZMax > net50_CentroidZ) && (xZMax < zOfV_Dinmm) && (prStiffener.Yield == 235.0) && (xMaxZDeckofReH235 < xZMax))
             {
                 xMaxZDeckofReH235 = xZMax + 0.0001;
+                // The name is recorded only for callers that pass zoneMembers.
+                if (zoneMembers != null)
+                {
+                    zoneMembers.DeckMember = "Stiffener: " + prStiffener.prPanel.Name + ";" + prStiffener.Name;
+                }
             }
             xkInterpolate = 0.0;
             if (Math.Abs(gross_CentroidZ - zOfV_D) > 0.01)
@@ -366,6 +380,10 @@
             if ((xZMin < net50_CentroidZ) && (prStiffener.Yield == 235.0) && (xMinZBottomOfReH235 > xZMin))
             {
                 xMinZBottomOfReH235 = xZMin - 0.0001;
+                if (zoneMembers != null)
+                {
+                    zoneMembers.BottomMember = "Stiffener: " + prStiffener.prPanel.Name + ";" + prStiffener.Name;
+                }
             }
             xkInterpolate = 0.0;
             if (Math.Abs(z_bottom - gross_CentroidZ) > 0.01)
@@ -447,6 +465,44 @@
                 crossSection.ZhtsCalcPossibleS = false;
                 crossSection.ZhtsCalcPossibleAD = false;
             }
+            return true;
+        }
+        /// <summary>
+        /// Names the 235 members that limit the high tensile steel zones. The material factor steps
+        /// fill it together with xMaxZDeckofReH235 and xMinZBottomOfReH235. Use a new object for
+        /// each section, since names from an earlier section are not cleared.
+        /// </summary>
+        public class ReH235ZoneMembers
+        {
+            /// <summary>
+            /// The member with the highest 235 edge on the deck side; null when none qualifies.
+            /// </summary>
+            public string DeckMember { get; set; }
+            /// <summary>
+            /// The member with the lowest 235 edge on the bottom side; null when none qualifies.
+            /// </summary>
+            public string BottomMember { get; set; }
+        }
+        /// <summary>
+        /// Writes to the console both high tensile steel zone heights in m and where each comes
+        /// from: the user's input, a 235 member, or the net centroid when no such member was found.
+        /// Save_found_existing_zHts_value must have run first, since it settles the heights.
+        /// </summary>
+        public static bool Print_zHts_info(ref string xStr, ref GALDALOR.Nauticus.Hull.CrossSection.MCrossSection crossSection, ref double z_hts_deck_max, ref double z_hts_bottom_max, ref ReH235ZoneMembers zoneMembers, GALDALOR.ShipRules.Common.IRuleService Service = null)
+        {
+            string deckSource = "user input";
+            string bottomSource = "user input";
+            if (crossSection.HTSteelZoneLetProgramDetect)
+            {
+                // A missing name means that no 235 member qualified, the case where
+                // Save_found_existing_zHts_value measures the zone from the net centroid.
+                deckSource = zoneMembers.DeckMember ?? "net centroid (no 235 member found)";
+                bottomSource = zoneMembers.BottomMember ?? "net centroid (no 235 member found)";
+            }
+            xStr = string.Format("Upper high tensile steel zone: height={0,10:0.000}m, given by {1} ", z_hts_deck_max, deckSource);
+            Console.WriteLine(xStr);
+            xStr = string.Format("Lower high tensile steel zone: height={0,10:0.000}m, given by {1} ", z_hts_bottom_max, bottomSource);
+            Console.WriteLine(xStr);
             return true;
         }
         /// <summary>
